Fault reporting for a dispensing group is unreliable. When a group is warned or stopped, every later buffer check appends the same note to its GroupMessages file again, and all notes run together on one line. If that file or its folder cannot be written, the error escapes from the check into the motion sequence, although alarm M200 is already set. A failed digital output is also reported as a torque limit error. Each fault should be recorded once on its own line, recording trouble must not interrupt the check, and a digital output failure should be named as such.

CheckBufferOK does two jobs: it tells the caller whether the group is ready, and it reports a fault when the group is warned or has been stopped from elsewhere. The readiness answer looks sound to me. The reporting does not, and because it sits inside the check, its weaknesses reach the code that only wants the answer.

The first weakness is the text itself. Both branches hand File.AppendAllText a timestamp, the word 警告 and the reason, with no line end. AppendAllText adds none, so the second note starts directly after the last character of the first. A file with a few faults in it is one long line in which the timestamps have to be picked out by eye.

The second is repetition. Nothing remembers that a fault has already been noted. The check is called again and again: line runs, altimetry and vision wait on it in while loops, and another caller tests it in an if next to a step flag. A fault makes it return true, so one wait loop ends at once, but the next caller finds the same warning or the same stopped group and writes the same note again.

The third is the most serious. The append is a bare file call. If the GroupMessages folder is missing, or another process holds the file open, the call throws and the exception leaves CheckBufferOK instead of the value true. By then ALM_Code is M200, and in the stop branch Busy is already false, so the useful work is done and only the note is lost. A diagnostic note should not be able to break a motion sequence at that point.

Take group index 1, stopped by another program and checked three times. At present each check sets M200, clears Busy and appends the same sentence, so 1.ini ends with three copies on a single line that differ only in their timestamps. With the new lines all three checks still set M200, clear Busy and return true, but only the first one writes, and what it writes is one complete line. If the folder does not exist, the present first check throws; the new one creates the folder and writes the line.

I put the writing into one private method, WriteGroupNote, which both branches call with their reason text. The alternative is to add a line end and a try block at both append calls, but then the path, the memory of the last note and the error handling would all exist twice. The wording of the reasons, the file name and the timestamp form stay as they are; only the line end is new. I expect that people read these files and no program does, but that still has to be checked before release.

The memory is one string, lastGroupNote, holding the file path together with the reason. Including the path matters because the note belongs to a group: if GroupIndex changes on the same object, the same reason for another group has to be written to that group's file. A different warning, or a stop following a warning, also gives a different key and therefore its own line. The field is private, so XML serialization, which probably applies to this class, does not pick it up.

The memory also has to be cleared, or a second stop an hour later would go unrecorded. I clear it where the check gets past both fault branches, just before the ordinary result is computed. That includes the case in the existing comment, active false, done false and buffer_idel 5000, which yields true without an alarm. One limit remains: if a group is restarted and hits the same fault before any check has found it healthy, the two count as one incident. I accept that, because the alarm is still raised on every check and only the note is merged.

On failure I catch IOException and UnauthorizedAccessException only. Those cover a missing path, a locked file and refused access; anything else would be a programming error and should stay visible. The message goes to Trace so that it does not vanish entirely. The memory is set only after a successful append, so a file that is locked for a moment gets its note at the next check that sees the same fault. Catching every exception would be simpler, but it would hide too much.

One smaller fault lies in the warning branch. It tests GroupStatus.warn_id and then reads it a second time to build the note. If another thread refreshes the status in between, the note could name a different warning, or none at all. I read the value once into warnId and use it for both. I take no lock around lastGroupNote: the worst outcome of two simultaneous checks is a duplicate line, or a sharing error that is now caught.

SetGroupDigitalOutput belongs to the same repair, because it sends its return code to PLC.ErrProcess under the text 设置3D力矩下限值, a torque lower limit, although the call is YKM_GroupDigitalOutput. Whoever reads that message looks in the wrong place. The new text is 设置组数字输出. The call, its arguments and the other ErrProcess parameters do not change. The text is probably only shown or logged; if something matches on it, that has to follow.

A test should pin down that repeated checks of one fault give one line and M200 each time, that a healthy check in between leads to a second line, and that a changed warning gives a new line. It should also hold the file open exclusively, expect true rather than an exception, then release it and expect the note at the next check. Files that already exist end without a line end, so the first new note joins their old text once; I leave that alone rather than inspect the file before each write.

@@ -1,10 +1,11 @@
 /*
  * Reports the state of this dispensing group's motion buffer and drives the group's digital and
  * PWM outputs. Each query calls GetState first, so GroupStatus is refreshed before its fields are
- * read. CheckBufferOK also raises alarm M200 and appends a timestamped note to a per-group file
- * under GroupMessages when the group is warned or stopped. The two output setters pass their
- * config to ProCon for controller 0 and the current GroupIndex, then send the return code to
- * PLC.ErrProcess.
+ * read. CheckBufferOK also raises alarm M200 whenever the group is warned or stopped, and records
+ * the fault as one timestamped line in a per-group file under GroupMessages. A fault that lasts
+ * over several checks is recorded once, and a file that cannot be written does not disturb the
+ * check. The two output setters pass their config to ProCon for controller 0 and the current
+ * GroupIndex, then send the return code to PLC.ErrProcess.
  */
 using HelixToolkit.Wpf.SharpDX;
 using MathNet.Numerics;
@@ -35,6 +36,12 @@
     public partial class Dispensing : DispensingEx.DispensingEx
     {
         /// <summary>
+        ///  最近一次已记录的组报警，组恢复正常后清空
+        /// </summary>
+        // Holds the file path and the reason, so another group or another reason is a new fault.
+        private string lastGroupNote = null;
+
+        /// <summary>
         ///  动作前检查
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,10 +50,12 @@
             GetState();
             // A warning is checked before anything else and returns true, just as a finished run
             // does.
-            if (GroupStatus.warn_id != YKE_MC_ERROR.YK_MC_ERROR_NONE)
+            // The id is read once, so the note names the warning that was tested.
+            var warnId = GroupStatus.warn_id;
+            if (warnId != YKE_MC_ERROR.YK_MC_ERROR_NONE)
             {
                 ALM_Code = DJ_ALM.M200;
-                System.IO.File.AppendAllText(Base.AppDataPath + "\\GroupMessages\\" + GroupIndex.ToString() + ".ini", DateTime.Now.ToString() + "警告：" + GroupStatus.warn_id.ToString() + "阻塞");
+                WriteGroupNote("警告：" + warnId.ToString() + "阻塞");
                 return true;
             }
 
@@ -58,13 +67,49 @@
             {
                 DisBase.Bit_Base[(int)GroupIndex].Busy = false;
                 ALM_Code = DJ_ALM.M200;
-                System.IO.File.AppendAllText(Base.AppDataPath + "\\GroupMessages\\" + GroupIndex.ToString() + ".ini", DateTime.Now.ToString() + "警告：被其它程序停止");
+                WriteGroupNote("警告：被其它程序停止");
                 return true;
             }
+
+            // Neither warned nor stopped: the next fault is a new one, even if its reason is the
+            // same as before.
+            lastGroupNote = null;
+
             // Returns false only while the group is active and not done. For example, active
             // false, done false and buffer_idel 5000 falls through to here and yields true without
             // an alarm.
             return Convert.ToBoolean(GroupStatus.done) || GroupStatus.active == YKE_BOOL.YKE_BOOL_FALSE;
+        }
+
+        /// <summary>
+        ///  记录组报警信息，同一报警持续期间只记录一次
+        /// </summary>
+        /// <param name="text">报警原因</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteGroupNote(string text)
+        {
+            string dir = Base.AppDataPath + "\\GroupMessages";
+            string path = dir + "\\" + GroupIndex.ToString() + ".ini";
+            string note = path + "|" + text;
+            if (note == lastGroupNote)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(dir);
+                System.IO.File.AppendAllText(path, DateTime.Now.ToString() + text + System.Environment.NewLine);
+                // Remembered only after a successful write, so a failed note is tried again by
+                // the next check that sees the same fault.
+                lastGroupNote = note;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The alarm is already raised by the caller; a lost note must not stop the motion
+                // sequence that is waiting for the check.
+                System.Diagnostics.Trace.WriteLine("组报警记录失败：" + path + " " + ex.Message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +143,7 @@
         private void SetGroupDigitalOutput(YKS_GroupDoConfig cfg)
         {
             var ret = ProCon.YKM_GroupDigitalOutput(0, GroupIndex, cfg);
-            PLC.ErrProcess("设置3D力矩下限值", ret, true, null);
+            PLC.ErrProcess("设置组数字输出", ret, true, null);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetGroupPwmOutput(YKS_GroupPwmConfig pwmCfg)
